CurrentSchema does not always tell the truth about which schema supplies PropertiesList. When a document has schemas but no default, the list is filled from the first schema while CurrentSchema stays null. When an unknown name is assigned, the list comes from a fallback schema while CurrentSchema keeps the unknown name. Callers that check parameters against CurrentSchema can therefore check the wrong thing. CurrentSchema should always report the schema actually in use, and keep the assigned name only when no schema can be resolved. Working out the default once per construction is enough. The fallback order must stay as it is.

CurrentSchema and PropertiesList are meant to describe the same choice, but the present code lets them drift apart. The setter stores whatever it is given in _currentSchema and then calls SetPropertyList. That method works out which schema to use in a local variable, actualSchemaModel, fills the list from it and never writes the result back. Whenever the fallback is taken, the list belongs to one schema and CurrentSchema names another, or none.

The constructor shows the first case. It looks for a starting schema in DefaultSchemaExpression and then in DefaultSchema, and assigns CurrentSchema only if one of them gives a schema. If neither does, the closing call to SetPropertyList still falls through to DocumentModel.Schemas.FirstOrDefault(). The object is then ready for use, with properties from the first schema and a null CurrentSchema.

Take a document with the schemas "Draft" and "Final", no DefaultSchema and an empty DefaultSchemaExpression. Under the present lines the constructor leaves CurrentSchema at null, while PropertiesList is filled from "Draft". Under the new lines the list is still filled from "Draft", and CurrentSchema reads "Draft".

The setter shows the second case. Take the same two schemas with DefaultSchema set to "Final", and assign "Archive". At present the lookup for "Archive" finds nothing, the list is filled from "Final", and CurrentSchema reads back "Archive". After the change it reads back "Final", which is where the properties come from. Assigning null behaves the same way: today null is kept, and afterwards the value is "Final".

This matters outside the class. The executor for linked document tasks passes DynamicObject, DocumentTypeObject and CurrentSchema together to WizardsViewController.CheckParameters. That method probably uses the schema name to decide which rules the entered values must meet, so a null or unknown name next to another schema's properties is a poor input. I still have to check whether CheckParameters gives null a special meaning, because in the first case it will now receive a real Id.

The cause is that the choice of a schema is spread over two places. The constructor has its own version of the computed and fixed default, and SetPropertyList has another. I could patch this by writing actualSchemaModel.Id into _currentSchema inside SetPropertyList, and that would cure both examples. It would also leave the two versions of the default logic in place, and a method named for filling a list would quietly change the selection as well.

I prefer to separate the two jobs. ResolveSchema answers which schema applies to a requested name, and SetPropertyList receives that schema and only fills the list. SelectSchema ties them together: it resolves, records the Id and refills. Both the constructor and the setter go through SelectSchema, so no other path can set _currentSchema without rebuilding the list.

The fallback order must not move, because it decides which inputs the user is offered. Today it is the current selection, the computed default, the fixed default and then the first schema. ResolveSchema expresses the same sequence as one chain of ?? operators. The constructor needs no logic of its own, since requesting null makes the first step find nothing and the chain begins with the computed default, which is the order the constructor already uses.

The chain also removes repeated work. At present, when an expression is set and a starting schema is found, the constructor evaluates DefaultSchemaExpression itself, the setter's call to SetPropertyList evaluates it again, and the closing call evaluates it a third time. The list is filled twice along the way. With the new lines, construction evaluates the expression once and fills the list once. Assigning a name that matches a schema no longer evaluates the expression at all, because ?? stops at the first non-null operand.

The two present versions differ in one detail. The constructor requires the computed name to be a string, whereas SetPropertyList compares Ids with schemaName as string, which is null for any other type. I let FindSchema return null for a null or empty name, so a non-string result simply counts as no computed default and the chain goes on to DefaultSchema.

Two cases have nothing to resolve. With a null DocumentModel, the setter today stores the name and SetPropertyList returns before it touches the list. I keep both effects by storing the requested name first and returning before the lookup. With a model that yields no schema at all, the list is cleared and stays empty, and the assigned name is kept as it is now. Turning it into null there would be a further change with no benefit, since no other schema contradicts it.

The setter raises no change notification, and I leave that alone. An editor bound to CurrentSchema may therefore go on showing a cleared or unknown value until its view refreshes, although the property already returns the fallback Id. The choices offered come from Schemas, so an unknown name is more likely to come from code than from a user, but clearing the editor is possible. How the editor behaves then still has to be checked in a running view.

The setter still rebuilds the list on every assignment, including one that repeats the current name. It would be tempting to skip the rebuild when the resolved Id is unchanged, but the comment on the setter states the refill as intended behaviour, and callers may depend on it to reset the inputs. The list is also still cleared in place, so code that holds a reference to PropertiesList keeps seeing the current contents.

Tests should pin down the agreement between the two members rather than the helper methods. One test builds a document with "Draft" and "Final" and no default, and expects CurrentSchema to be "Draft" with the properties of "Draft". Another sets DefaultSchema to "Final", assigns "Archive" and then null, and expects "Final" both times. A third assigns "Draft" with the default "Final" and expects "Draft", so that a valid choice is never overridden. The last two cover the null model and the model without schemas, where an assigned name reads back unchanged and the list is empty.

@@ -1,9 +1,10 @@
 /*
  * Builds a set of dynamic input properties from the schemas of a docflow document model, and lets
  * the user pick which schema supplies them. The constructor resolves the document type and a
- * starting schema. Each assignment to CurrentSchema makes SetPropertyList rebuild PropertiesList
- * in place from that schema's input properties. DynamicObject wraps the current list on every
- * read, so it follows the latest schema choice.
+ * starting schema. The constructor and each assignment to CurrentSchema go through SelectSchema,
+ * which resolves the schema to use, makes CurrentSchema report its Id and rebuilds PropertiesList
+ * in place from its input properties. DynamicObject wraps the current list on every read, so it
+ * follows the latest schema choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,17 @@
 	[NonPersistent]
 	public class DocflowPropertiesHelper {
 
+		/// <summary>
+		/// The Id of the schema that supplies PropertiesList. An assigned name that matches no
+		/// schema is replaced by the Id of the fallback schema, so the value read back can differ
+		/// from the assigned one. The assigned name is kept only when no schema can be resolved.
+		/// </summary>
 		[DataSourceProperty("Schemas")]
 		public string CurrentSchema {
 			get { return _currentSchema; }
 			// Every assignment rebuilds the list, so setting the same schema again still clears
 			// and refills PropertiesList.
-			set {
-				_currentSchema = value;
-				SetPropertyList();
-			}
+			set { SelectSchema(value); }
 		}
 
 		[Browsable(false)]
@@ -39,6 +42,7 @@
 		[Browsable(false)]
 		public DynamicPropertyList PropertiesList { get; private set; }
 
+		// Written only by SelectSchema, which keeps it in step with PropertiesList.
 		private string _currentSchema;
 
 		private readonly List<KeyValuePair<string, IDynamicProperty>> _notVisibleProperties
@@ -48,49 +52,62 @@
 			DocumentModel = modelDocflowDocument;
 			PropertiesList = new DynamicPropertyList();
 			// With a null model, DocumentTypeObject stays null and PropertiesList stays empty,
-			// because SetPropertyList returns at once.
+			// because SelectSchema returns before it fills the list.
 			if (DocumentModel != null) {
 				var classModel = DocumentModel.ModelClass;
 				if (classModel != null && DocumentModel.ModelClass != null) {
 					var type = DocumentModel.ModelClass.TypeInfo;
 					DocumentTypeObject = type.Type;
 				}
-				var schemaModel = DocumentModel.DefaultSchema;
-				// A computed schema name replaces DefaultSchema only when it evaluates to a string
-				// that matches a schema Id. Otherwise the fixed default is kept.
-				if (!string.IsNullOrEmpty(DocumentModel.DefaultSchemaExpression)) {
-					var schemaName = ModelExpressionCalculator.GetValue(DocumentModel.DefaultSchemaExpression, null);
-					var foundSchemaModel =
-						DocumentModel.Schemas.FirstOrDefault(x => x.Id == schemaName as string);
-					if (schemaName is string && foundSchemaModel != null)
-						schemaModel = foundSchemaModel;
-				}
-				if (schemaModel != null)
-					CurrentSchema = schemaModel.Id;
 			}
-			// This call is needed when no starting schema was found, since the CurrentSchema
-			// setter then never ran. The fallback can still pick the first schema.
-			SetPropertyList();
+			// Nothing is requested yet, so the starting schema comes from the fallback order.
+			SelectSchema(null);
 		}
 
-		private void SetPropertyList() {
+		/// <summary>
+		/// Resolves the requested schema name, makes CurrentSchema report the schema that was
+		/// found and refills PropertiesList from it.
+		/// </summary>
+		private void SelectSchema(string requestedSchema) {
+			// The requested name stays in place when there is no schema to replace it with.
+			_currentSchema = requestedSchema;
 			if (DocumentModel == null) return;
 
-			IModelDocflowSchema schemaModelFromDefault = null;
-			if (!string.IsNullOrEmpty(DocumentModel.DefaultSchemaExpression)) {
-				var schemaName = ModelExpressionCalculator.GetValue(DocumentModel.DefaultSchemaExpression, null);
-				schemaModelFromDefault = DocumentModel.Schemas.FirstOrDefault(x => x.Id == schemaName as string);
-			}
-			
-			// Fallback order: current selection, computed default, fixed default, then the first
-			// schema. With no schemas at all schemaModel is null and the list stays empty.
-			var actualSchemaModel = DocumentModel.Schemas.FirstOrDefault(x => x.Id == CurrentSchema) ??
-			                        schemaModelFromDefault ?? DocumentModel.DefaultSchema;
-			if (actualSchemaModel == null) {
-				actualSchemaModel = DocumentModel.Schemas.FirstOrDefault();
-			}
-			var schemaModel = actualSchemaModel;
+			var schemaModel = ResolveSchema(requestedSchema);
+			if (schemaModel != null)
+				_currentSchema = schemaModel.Id;
+			SetPropertyList(schemaModel);
+		}
 
+		/// <summary>
+		/// Fallback order: requested schema, computed default, fixed default, then the first
+		/// schema. Returns null when the document has no schemas at all.
+		/// </summary>
+		private IModelDocflowSchema ResolveSchema(string requestedSchema) {
+			// The default expression is evaluated only when the requested name finds nothing.
+			return FindSchema(requestedSchema) ??
+			       GetComputedDefaultSchema() ??
+			       DocumentModel.DefaultSchema ??
+			       DocumentModel.Schemas.FirstOrDefault();
+		}
+
+		private IModelDocflowSchema FindSchema(string schemaId) {
+			if (string.IsNullOrEmpty(schemaId)) return null;
+			return DocumentModel.Schemas.FirstOrDefault(x => x.Id == schemaId);
+		}
+
+		/// <summary>
+		/// A computed schema name counts only when it evaluates to a string that matches a schema
+		/// Id. Otherwise the result is null and the fixed default applies.
+		/// </summary>
+		private IModelDocflowSchema GetComputedDefaultSchema() {
+			if (string.IsNullOrEmpty(DocumentModel.DefaultSchemaExpression)) return null;
+			var schemaName = ModelExpressionCalculator.GetValue(DocumentModel.DefaultSchemaExpression, null);
+			return FindSchema(schemaName as string);
+		}
+
+		// With a null schemaModel the list is left empty.
+		private void SetPropertyList(IModelDocflowSchema schemaModel) {
 			// The list is cleared in place rather than replaced, so anyone holding PropertiesList
 			// sees the new contents.
 			PropertiesList.Clear();
@@ -118,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// A new object is created from the current list on each read.
+		/// A new object is created from the current list on each read. Its properties are taken from
+		/// the schema that CurrentSchema reports.
 		/// </summary>
 		public DynamicPropertiesObject DynamicObject {
 			get { return GetObject(); }
@@ -126,7 +144,7 @@
 
 		/// <summary>
 		/// Returns a new list on each read, which is empty when there is no model, and supplies the
-		/// choices for CurrentSchema.
+		/// choices for CurrentSchema. Assigning a name outside this list selects the fallback schema.
 		/// </summary>
 		[Browsable(false)]
 		public IList<string> Schemas {
